There is no way to tell whether a ConfType7 confirmation sheet is finished. Looking up a value for a key always returns an object, so a key that was never entered cannot be told apart from one entered with empty fields. Nothing lists which definition rows still lack a confirmation, or says whether the inspector and date were filled in. Rows whose built keys collide silently share one stored value. We want to ask, against a definition, which rows are unconfirmed, whether the whole set is complete, and which keys are duplicated.

The definition side, `ClsConfType7InDef`, keeps its rows in a plain list in the order they were added. The only ways to reach them are the count and `GetConfType7InDef`, which hands out the internal list itself. The value side, `ClsConfType7ConfValue`, keeps a dictionary from ConfType7 key to value data, plus one inspector name and one date for the whole set. Nothing links the two sets of rows. Any question like "has every row been confirmed?" has to be answered by whoever holds both objects, and this class gives them nothing to answer it with.

The root of the problem is `GetConfValue`. It never returns null. For a missing key it builds a fresh empty `ClsConfType7ConfValueData` and returns that without storing it. This is convenient for writing the sheet, but it hides absence completely. Take a definition with keys K1 and K2, where only `SetConfValue("K1", "", "OK", "", "")` has been called. `GetConfValue("K2")` gives an object whose fields are all empty strings. The call `SetConfValue("K2", "", "", "", "")` would produce an object that looks exactly the same. A caller cannot tell "never entered" from "entered blank", and `GetConfValueDataCount` only helps if the caller already knows which keys to expect.

I want three abilities. The value set should say whether a key was registered at all. It should say whether that key counts as confirmed. Given a definition, it should list the keys still unconfirmed and say whether the whole sheet is complete, inspector and date included. The definition should also be able to find a row by key and report keys that occur on more than one row.

For "confirmed" I use the verify-check field. A key counts as confirmed when it is registered and its `VerifyCheck` holds something other than white space. The source, date and remarks fields are free text that may legitimately stay empty. The check column is the one that records the actual confirmation. I deliberately do not compare it with the definition row's own `VerifyCheck`. That field describes the check column, and I have no basis for treating it as an expected value. In the K1/K2 example above, the unconfirmed list becomes just K2 and completion is false. If K2 is later stored with only blanks, it is registered (`HasConfValue` becomes true) but it is still unconfirmed, which is exactly the difference that cannot be seen today.

Completion also needs the inspector. `SetConfValueVerifyPerson` stores the name and date as plain text, and the comment there says the date is not parsed or checked. I keep it that way. The new check asks only that both the name and the date are non-blank, and it does not try to interpret the date. A sheet is complete when the unconfirmed list is empty and both inspector fields are filled. For a definition with no rows, only the inspector part matters. That follows from the definition and I document it rather than special-case it.

On the definition side, the obvious design is a dictionary from key to row kept beside the list. I reject it because `GetConfType7InDef` returns the live list, and its comment says caller changes alter the held definition. Any parallel index would go stale the moment a caller adds to or edits that list. So the lookups walk the list each time. The lists here are one sheet's worth of rows, so a linear search costs nothing that matters. I also extend the comment on `GetConfType7InDef` to say that the lookups see caller changes.

Duplicate keys are a real risk, not a theoretical one. `CreateConfType7Key` joins three parts with " / ", and a part may itself contain " / ". ("A / B", "C", "D") and ("A", "B / C", "D") both give "A / B / C / D". On the value side, `SetConfValue` replaces the whole entry for an existing key. Two rows with one key therefore end up sharing whatever was set last. I list duplicated keys once each, in the order in which they are first seen a second time, and I note the collision in the comment on `CreateConfType7Key` so whoever builds keys knows why the check exists. For lookup by key, the first row in list order wins, and I document that.

The key list used for the unconfirmed report holds each key once, at the position of its first row, so a duplicated key is not reported twice. I build it with a `HashSet<string>` beside a result list. That preserves order explicitly instead of relying on how LINQ `Distinct` happens to behave. `System.Collections.Generic` is already imported, so no new import is needed.

Null needs some care. `HashSet<string>` accepts a null element, and string equality treats two nulls as equal, so a row whose key was set to null is still listed and found. The dictionary on the value side throws on a null key in `ContainsKey`, so the new `HasConfValue` returns false for null instead. A null key can never have been stored, since `SetConfValue` would have thrown, so false is the truthful answer. `IsConfirmed` goes through `HasConfValue` and inherits this behaviour. Null rows in the list are skipped, because the list is exposed and a caller could have put one there. Passing a null definition to the unconfirmed report throws `ArgumentNullException`. Returning an empty list there would make `IsConfComplete` claim success for a sheet it never examined.

Values stored under keys the definition does not know are ignored by the report. The report is driven entirely by the definition's keys, and I say so in a comment. Stray values are a separate concern, and folding them into "unconfirmed" would muddle the meaning.

I also fix the comments that would become incomplete. `GetConfValue` now points to `HasConfValue` as the way to tell a missing key from a blank entry. `ClearConfValue` still leaves the inspector name and date alone, and its comment now states the consequence: after clearing, every row counts as unconfirmed again, while the inspector check is unaffected. Both class summaries mention the new capabilities.

Nothing existing changes behaviour. `SetConfType7InDef` still appends duplicates. `SetItemHeader` still throws on a repeat. `GetConfValue` still returns the same objects. All existing signatures stay as they are. The loader, the sheet reader and writer, and the entry form that fills values from its text boxes keep compiling and getting the same results. They can adopt the new checks when they choose, for example before saving.

Tests should pin down several cases. A definition of K1 and K2 with only K1 checked reports [K2] and is not complete. After K2 is stored with blanks, `HasConfValue("K2")` is true but K2 is still unconfirmed. A white-space-only check counts as unconfirmed. With every key checked, completion is still false until both the inspector name and the date are non-blank. After `ClearConfValue`, every key is unconfirmed while `IsVerifyPersonRegistered` keeps its value. Rows keyed "X", "Y", "X", "X" give duplicates ["X"] and keys ["X", "Y"], and lookup of "X" returns the first row. `HasConfValue(null)` returns false instead of throwing.

@@ -12,7 +12,10 @@
         public static string CreateConfType7Key(string verifyItem1, string verifyItem2, string verifyContents)
         {
             // Parts are joined in this order with " / ", so ("A","B","C") gives "A / B / C". A
-            // null part keeps its separators, so ("A",null,"C") gives "A /  / C".
+            // null part keeps its separators, so ("A",null,"C") gives "A /  / C". Because a part may
+            // itself contain " / ", different parts can give the same key: ("A / B","C","D") and
+            // ("A","B / C","D") both give "A / B / C / D". ClsConfType7InDef can list such
+            // duplicated keys.
             string confType7Key = verifyItem1 + " / " + verifyItem2 + " / " + verifyContents;
             return confType7Key;
         }
@@ -27,6 +30,8 @@
     /// <summary>
     /// Holds one ConfType7 definition: an info text, the row where the inspector is written, the
     /// definition rows in the order they were added, and item headers keyed by item number.
+    /// Rows can be looked up by ConfType7 key, and keys that occur on more than one row can be
+    /// listed.
     /// </summary>
     public class ClsConfType7InDef
     {
@@ -120,8 +125,41 @@
         public List<ClsConfType7InDefData> GetConfType7InDef()
         {
             // Returns the internal list itself, so changes the caller makes to it change the
-            // definition held here.
+            // definition held here. The key lookups below search this same list, so they see those
+            // changes too.
             return confType7InDefDataList;
+        }
+
+        /// <summary>
+        /// 指定キーのConfType7InDefが登録されているか確認する
+        /// </summary>
+        /// <param name="confType7Key">ConfType7Key</param>
+        /// <returns>登録済みならtrue</returns>
+        public bool ContainsConfType7Key(string confType7Key)
+        {
+            return GetConfType7InDefData(confType7Key) != null;
+        }
+
+        /// <summary>
+        /// 指定キーのConfType7InDefを取得する
+        /// </summary>
+        /// <param name="confType7Key">ConfType7Key</param>
+        /// <returns>Confデータ</returns>
+        /// <remarks>
+        /// 該当データがない場合は、nullを返す。
+        /// </remarks>
+        public ClsConfType7InDefData GetConfType7InDefData(string confType7Key)
+        {
+            // The list is searched as it stands now, because callers of GetConfType7InDef may
+            // change it. When a key occurs more than once, the first row in list order is given.
+            foreach (ClsConfType7InDefData inDefData in confType7InDefDataList)
+            {
+                if (inDefData != null && inDefData.ConfType7Key == confType7Key)
+                {
+                    return inDefData;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -154,6 +192,57 @@
                 retVal = itemHeaderDic[item];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 登録済みのConfType7Keyを登録順に取得する
+        /// </summary>
+        /// <returns>ConfType7Keyのリスト</returns>
+        public List<string> GetConfType7Keys()
+        {
+            // Each key appears once, at the position of its first row.
+            List<string> keyList = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (ClsConfType7InDefData inDefData in confType7InDefDataList)
+            {
+                if (inDefData == null)
+                {
+                    continue;
+                }
+                if (seenKeys.Add(inDefData.ConfType7Key))
+                {
+                    keyList.Add(inDefData.ConfType7Key);
+                }
+            }
+            return keyList;
+        }
+
+        /// <summary>
+        /// 重複しているConfType7Keyを取得する
+        /// </summary>
+        /// <returns>重複キーのリスト</returns>
+        /// <remarks>
+        /// 重複がない場合は、空のリストを返す。
+        /// </remarks>
+        public List<string> GetDuplicateConfType7Keys()
+        {
+            // Rows that share a key also share one entry in ClsConfType7ConfValue, so only the
+            // value set last for that key is kept. Each duplicated key is listed once, in the
+            // order of its second occurrence.
+            List<string> duplicateList = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (ClsConfType7InDefData inDefData in confType7InDefDataList)
+            {
+                if (inDefData == null)
+                {
+                    continue;
+                }
+                if (!seenKeys.Add(inDefData.ConfType7Key) && !duplicateList.Contains(inDefData.ConfType7Key))
+                {
+                    duplicateList.Add(inDefData.ConfType7Key);
+                }
+            }
+            return duplicateList;
         }
         #endregion
     }
@@ -245,7 +334,8 @@
     #region ConfType7ConfValueクラス
     /// <summary>
     /// Values keyed by ConfType7 key, plus one inspector name and one inspection date shared by the
-    /// whole set.
+    /// whole set. It can also report which keys of a definition are still unconfirmed and whether
+    /// the whole set is complete.
     /// </summary>
     public class ClsConfType7ConfValue
     {
@@ -280,6 +370,22 @@
         }
 
         /// <summary>
+        /// 指定キーのConfデータが登録されているか確認する
+        /// </summary>
+        /// <param name="confType7Key">ConfType7Key</param>
+        /// <returns>登録済みならtrue</returns>
+        public bool HasConfValue(string confType7Key)
+        {
+            // Unlike GetConfValue, this tells a missing key apart from a registered empty entry.
+            // A null key can never have been registered and gives false.
+            if (confType7Key == null)
+            {
+                return false;
+            }
+            return confValueDic.ContainsKey(confType7Key);
+        }
+
+        /// <summary>
         /// 独自：検査者と実施日を登録する
         /// </summary>
         public void SetConfValueVerifyPerson(string verifyPerson, string verifyPersonDate)
@@ -305,6 +411,16 @@
         public string GetConfValueVerifyPersonDate()
         {
             return verifyPersonDate;
+        }
+
+        /// <summary>
+        /// 独自：検査者と実施日が両方とも記入されているか確認する
+        /// </summary>
+        /// <returns>両方記入済みならtrue</returns>
+        public bool IsVerifyPersonRegistered()
+        {
+            // Only presence is checked. The date stays plain text and is not parsed.
+            return !string.IsNullOrWhiteSpace(verifyPerson) && !string.IsNullOrWhiteSpace(verifyPersonDate);
         }
 
         /// <summary>
@@ -349,7 +465,8 @@
         public ClsConfType7ConfValueData GetConfValue(string confType7Key)
         {
             // Never returns null. A missing key gives a new empty object that is not stored, so
-            // filling it in does not register anything.
+            // filling it in does not register anything. Use HasConfValue to tell a missing key
+            // from a registered entry whose fields are empty.
             ClsConfType7ConfValueData retVal = new ClsConfType7ConfValueData();
             if (confValueDic.ContainsKey(confType7Key))
             {
@@ -363,8 +480,62 @@
         /// </summary>
         public void ClearConfValue()
         {
-            // Only the per-key values are cleared. The inspector name and date stay as they were.
+            // Only the per-key values are cleared. The inspector name and date stay as they were,
+            // so IsVerifyPersonRegistered is unaffected while every definition row counts as
+            // unconfirmed again.
             confValueDic = new Dictionary<string, ClsConfType7ConfValueData>();
+        }
+
+        /// <summary>
+        /// 指定キーの検証確認欄が記入されているか確認する
+        /// </summary>
+        /// <param name="confType7Key">ConfType7Key</param>
+        /// <returns>確認済みならtrue</returns>
+        public bool IsConfirmed(string confType7Key)
+        {
+            // A key counts as confirmed only when it is registered and its VerifyCheck holds
+            // something other than white space. The other fields are not looked at.
+            if (!HasConfValue(confType7Key))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(confValueDic[confType7Key].VerifyCheck);
+        }
+
+        /// <summary>
+        /// 未確認のConfType7Keyを取得する
+        /// </summary>
+        /// <param name="inDef">ConfType7InDef</param>
+        /// <returns>未確認キーのリスト（定義の登録順）</returns>
+        public List<string> GetUnconfirmedConfType7Keys(ClsConfType7InDef inDef)
+        {
+            if (inDef == null)
+            {
+                throw new ArgumentNullException("inDef");
+            }
+            // Keys come from the definition, so values stored under keys that the definition does
+            // not know are ignored here.
+            List<string> unconfirmedList = new List<string>();
+            foreach (string confType7Key in inDef.GetConfType7Keys())
+            {
+                if (!IsConfirmed(confType7Key))
+                {
+                    unconfirmedList.Add(confType7Key);
+                }
+            }
+            return unconfirmedList;
+        }
+
+        /// <summary>
+        /// 確認がすべて完了しているか確認する
+        /// </summary>
+        /// <param name="inDef">ConfType7InDef</param>
+        /// <returns>完了していればtrue</returns>
+        public bool IsConfComplete(ClsConfType7InDef inDef)
+        {
+            // Complete means every definition key is confirmed and the inspector name and date
+            // are both filled in. A definition with no rows needs only the inspector part.
+            return GetUnconfirmedConfType7Keys(inDef).Count == 0 && IsVerifyPersonRegistered();
         }
         #endregion
     }
